When the player picks a hex for a mine layer, the highlighted hexes are worked out once, when the mode starts, and never again. If a unit enters or leaves one of them while the player is still choosing, the highlight is wrong, and a blocked hex still counts as a valid target. The highlighted choices should follow the map for as long as the mode is open. Blocked hexes should lose their highlight, and freed ones should gain it. A chosen target that becomes blocked should be cancelled, with its target selection cleared, so that confirming it cannot order a mine there.

Start asks the MineLayerModule for its DeployHexes, keeps those where map.Units has no entry and CanLayMineAt agrees, and stores them in _reachableHexes. It then adds that list to _overlay as ACCESSABLE. After that, update only asks whether the hovered hex is in the stored list. Both the picture and the validity test therefore describe the map as it is at the moment the mode opens, however long the player takes.

That matters because laying a mine takes two taps, as the comment in mouseUp explains: the first makes a hex pending, the second on the same hex issues the order. There is always a gap between them, and orders given earlier are probably still playing out on the map during it. A unit can come to rest on a highlighted hex, or leave one that is missing from the list, and this mode takes no account of it.

Take deploy hexes A, B and C, all free when the mode starts. The list holds all three. The player taps B, and then a unit arrives on B. Today the list still holds A, B and C, so hovering B sets _valid to true and the second tap is treated as a confirmation. With the new behaviour the next check yields A and C. The list becomes those two, _valid turns false for B, the overlay is redrawn without it, and the pending target goes back to null. The second tap then finds an invalid hex and no pending target, so no mine is ordered there.

The reverse case works the same way. If B is occupied at the start, the list is A and C, and B stays unavailable today even after it empties. Once the set is rebuilt, B joins it, gets its highlight and can be chosen. If A is pending at that point it remains pending, because it is still in the new set.

I could simply repeat the occupancy check at the moment of confirmation. That would stop the bad order but leave the player looking at a highlighted hex that refuses the tap, and it would do nothing for hexes that become free. Rebuilding the whole set with the same rule that Start uses covers both directions and keeps one definition of a reachable hex. So the loop moves out of Start into a method that returns a fresh list, and Start and the refresh both call it.

The refresh belongs in update and in mouseUp. In update it sits before the early return for a missing hovered hex, since on a touch screen there is probably often no hovered hex and the highlights should still be right. In mouseUp it runs after the INTERACT check and before the log line, so the logged _valid is the one the tap is judged by. I do not want to assume how often update is called; the call in mouseUp means a tap never relies on an older set.

Redrawing the overlay on every update would be wasteful and might flicker, so nothing happens unless the set differs. Comparing counts alone is not enough: going from A and B to A and C leaves the count at two. Checking the count and that every current hex is in the old list catches that, assuming DeployHexes has no duplicates, and it ignores a mere change of order.

When the set does change, _valid has to be recomputed along with it, because mouseUp does not go through update. With no hovered hex it becomes false, so the comment saying the previous value simply stays needs a small correction. The pending highlight is cleared and put back after the reachable overlay is redrawn, in case the order of adding decides which one is on top. If the pending hex has dropped out, lastHex becomes null and Manager.SelectTarget receives that null, so the target selection does not linger. The new list is stored before any of these calls, so a nested update would compare equal and return.

One thing still has to be checked elsewhere. The refresh reads the unit's module and, on a change, its Placement repeatedly instead of once, and it can draw highlights. That is fine as long as a mode receives no update after Stop and is closed when its unit leaves the map, which is probably how modes are handled already.

A test should open the mode with three free deploy hexes, make one pending, place a unit on it and tap it again, expecting no order and a cleared target. A second should free a blocked hex and expect it to be selectable without reopening the mode. A third should swap one blocked hex for another, so the count stays equal, and a fourth should confirm that a pending hex survives a change to a different hex.

@@ -2,6 +2,8 @@
  * Lets the player pick a hex for a mine-laying unit. On start it highlights each deploy hex that
  * is empty and accepted by the unit's MineLayerModule. It then tracks whether the hovered hex is
  * in that set and asks for a second tap before queuing a LayMineOrder. Stop clears both overlays.
+ * While the mode is open the set is checked again on every update and tap, so the highlights
+ * follow units that enter or leave a deploy hex, and a pending target that gets blocked is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -34,24 +36,21 @@
         }
         public override void Start(Hex mouseOverHex)
         {
-            MineLayerModule module = _mineLayer.Modules.FindFirst<MineLayerModule>();
-            _reachableHexes = new List<Hex>();
-
-            foreach (Hex hex in module.DeployHexes)
-                if (map.Units[hex] == null && module.CanLayMineAt(map, hex))
-                    _reachableHexes.Add(hex);
-            _overlay.Add(_reachableHexes, HighlightType.ACCESSABLE, _mineLayer.Placement.Position);
+            _reachableHexes = findReachableHexes();
+            highlightReachableHexes();
             
             base.Start(mouseOverHex);
         }
         protected override void update()
         {
             base.update();
+            refreshReachableHexes();
             if (mouseOverHex == null)
                 return;
 
-            // Only recomputed while a hex is hovered; with no hex the previous value stays, which
-            // mouseUp guards against by also checking for null.
+            // Only recomputed here while a hex is hovered; with no hex the previous value stays
+            // unless the reachable set changes, which mouseUp guards against by also checking
+            // for null.
             _valid = false;
             if (_reachableHexes.Contains(mouseOverHex))
             {
@@ -63,6 +62,8 @@
         {
 			if ((button & InputManager.MouseFunction.INTERACT) == 0)
                 return;
+            // The map may have changed since the last update, so judge the tap by the current set.
+            refreshReachableHexes();
             Logger.Log("LayMineInputMode:mouseup valid? " + _valid + " mo: " + (mouseOverHex==null?"null":mouseOverHex.ToString()), LogLevel.Log);
             // The first tap on a valid hex makes it the pending target, and a second tap on the
             // same hex issues the order. E.g. tap A, tap B, tap B lays the mine at B, because
@@ -96,6 +97,49 @@
             }
         }
 
+        private List<Hex> findReachableHexes()
+        {
+            MineLayerModule module = _mineLayer.Modules.FindFirst<MineLayerModule>();
+            List<Hex> hexes = new List<Hex>();
+
+            foreach (Hex hex in module.DeployHexes)
+                if (map.Units[hex] == null && module.CanLayMineAt(map, hex))
+                    hexes.Add(hex);
+            return hexes;
+        }
+
+        private void highlightReachableHexes()
+        {
+            _overlay.Add(_reachableHexes, HighlightType.ACCESSABLE, _mineLayer.Placement.Position);
+        }
+
+        private void refreshReachableHexes()
+        {
+            // Redraw only on a real change. The count alone would miss one hex replacing another.
+            List<Hex> current = findReachableHexes();
+            if (current.Count == _reachableHexes.Count && current.TrueForAll(_reachableHexes.Contains))
+                return;
+
+            _reachableHexes = current;
+            _valid = mouseOverHex != null && _reachableHexes.Contains(mouseOverHex);
+            _overlay.Clear(HighlightSet.Behavior.Instant);
+            _targetFieldHighlight.Clear(HighlightSet.Behavior.Instant);
+            highlightReachableHexes();
+
+            if (lastHex == null)
+                return;
+            if (_reachableHexes.Contains(lastHex))
+            {
+                _targetFieldHighlight.Add(lastHex, HighlightType.NEUTRAL);
+            }
+            else
+            {
+                // The pending target is blocked now, so it must not be confirmed any more.
+                lastHex = null;
+                Manager.SelectTarget(lastHex);
+            }
+        }
+
         public override void Stop()
         {
             base.Stop();
